The banner's visibility properties go stale after the control has loaded. ContentVisible, IsLoginVisible and UserLoggedIn are only announced on Loaded and when the connection state changes. So content assigned to the banner later never shows. Changing ShowLoginButton after load has no effect. After the logout button ends the user session, the login and logout parts keep their old visibility until some unrelated connection change happens. Every change the banner itself knows about should be announced right away, so the buttons and the content area match the real state.

The banner exposes three computed properties for its XAML to bind to: ContentVisible, IsLoginVisible and UserLoggedIn. None of them is a dependency property. ContentVisible reads BannerContent, and the other two read SessionManager and UniversalSettings on every access. WPF can only learn that they changed through the control's own PropertyChanged event. Today that event is raised in exactly two places. The Loaded handler announces all three once, and SessionManager_ConnectionStateChanged re-announces IsLoginVisible and UserLoggedIn. Any other change to their inputs leaves the bindings holding whatever value they read last.

Three inputs change outside those two moments, and the banner can see each one. The first is BannerContent. It is registered with new PropertyMetadata(null) and no change callback. If a caller assigns or clears the content after the control is in the tree, ContentVisible flips in its getter, but no binding hears about it. Content added to a banner that is already loaded stays hidden, and content cleared later leaves an empty visible area.

The second is ShowLoginButton. It is a plain auto-property with a comment that openly says it should be set before the control loads. It feeds IsLoginVisible as the first term of the conjunction, so turning it off while a connected, non-machine-session user is logged out should hide the login button. At the moment nothing happens until the connection state changes. I'd rather remove that documented trap than keep it as a rule callers have to remember.

The third is the logout path, and it is the most visible one. Logout_Click resets the stored credentials and calls SessionManager.UserSession?.Logout(). Ending the user session is probably not a connection change, so SessionManager_ConnectionStateChanged probably does not fire. UserLoggedIn is defined as SessionManager.UserSession != null. Once the session is gone, the getters would say UserLoggedIn false and, when connected and allowed, IsLoginVisible true. The bindings still show the logged-in layout, though. A user who clicks logout sees no change in the banner, even though they are now logged out.

Take a concrete case: connected, authentication not MachineSession, ShowLoginButton true, and a user session open. Before the click, IsLoginVisible is false and UserLoggedIn is true. After logout, assuming Logout clears SessionManager.UserSession as it very likely does, the live values are IsLoginVisible true and UserLoggedIn false. Under the present lines the bindings keep false and true. With the change, Logout_Click announces both properties after the try/catch, and the bindings re-read true and false. If the catch branch runs instead, it disconnects and starts a reconnect on a background task. Announcing right after the try/catch is still harmless there, because the getters read whatever the live state is at that moment. The connection events from the disconnect and reconnect will announce again when they happen.

For BannerContent the natural fix is the one WPF provides: a static PropertyChangedCallback in the property's metadata. It runs for every effective value change, whether the value comes from markup, code or a binding. It only needs to raise PropertyChanged for ContentVisible on the owning Banner. An example: a banner loaded with no content reports ContentVisible false. If a StackPanel is assigned afterwards, the getter reads true. Today the binding stays at false. With the callback, it receives the notification and shows the content area. Clearing the content back to null gives the mirror case.

For ShowLoginButton I considered turning it into a dependency property like the other flags. That would change its nature for anything already treating it as a plain CLR property. It would also still need a callback to announce IsLoginVisible, because IsLoginVisible is not itself a dependency property. A backing field with a setter that announces IsLoginVisible when the value actually differs keeps the public shape exactly as it is: same name, same type, same default of true. It fixes the late-assignment case, and assigning the same value stays silent. The comment that tells callers to set it before load becomes false, so it has to be rewritten.

With these paths in place, the same PropertyChanged?.Invoke call appears in many places, and the pair IsLoginVisible/UserLoggedIn is raised from three places. I want one small RaisePropertyChanged(string) helper and one RaiseSessionPropertiesChanged helper that announces the two session-dependent properties in the existing order: IsLoginVisible first, then UserLoggedIn. The connection handler, the Loaded handler and the logout handler all go through that pair. Then no path can announce one property and forget the other. The Loaded handler keeps its current behaviour: ContentVisible first, then the session pair, after subscribing.

I am deliberately not touching Login_Click. A login completes later inside the credentials window, started on a background task, and the banner gets no direct signal when that happens. Announcing right after the click would only re-read the state from before the login. Reacting to a finished login needs an event from the session layer. The banner does not subscribe to one now, and inventing one would reach outside this control. The logout case is different, because the session ends synchronously inside this handler.

Threading deserves a thought. ConnectionStateChanged can plausibly fire from the background task that runs SessionManager.Connect. That already happens today with the existing PropertyChanged calls, and WPF bindings cope with scalar property notifications from other threads. So routing them through the helper neither improves nor worsens that. The new callers, the dependency property callback, the ShowLoginButton setter and the click handler, all run on the UI thread.

An edge case for the content callback: a consumer's markup may assign BannerContent before the banner is loaded, which raises PropertyChanged for ContentVisible early. At that point either nobody is subscribed yet or the binding simply re-reads a correct value, so it is harmless. The Loaded announcement still covers bindings that attach later. The static callback checks that the DependencyObject is a Banner before using it. It always will be, since the property is owned by Banner, but the pattern match costs nothing and avoids a cast.

Other code reaches into the banner directly. One caller sets Banner.IsCloseVisible, another subscribes to CloseButtonClicked, and one toggles IsHitTestVisible on LogoutButton and MaximizeButton. None of that changes. The events, the dependency property identifiers, their defaults and the public property names all stay as they are. IsLoginLogoutVisible depends only on the authentication mode and is not part of this problem, so it stays unannounced as before.

A test should pin down each input separately. Construct a banner, subscribe to PropertyChanged, then assign BannerContent and expect a ContentVisible notification, and another when it is set back to null. Set ShowLoginButton to false and expect exactly one IsLoginVisible notification, then set it to false again and expect none. For logout, invoking the handler should produce IsLoginVisible followed by UserLoggedIn, whether or not a user session existed. Finally, the Loaded handler should still announce ContentVisible, IsLoginVisible and UserLoggedIn in that order.

@@ -37,9 +37,10 @@
         public static readonly DependencyProperty BannerSubtitleProperty = DependencyProperty.Register(nameof(BannerSubtitle), typeof(string), typeof(Banner), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Receives whatever is placed between the Banner tags in XAML, because the class's
-        /// ContentProperty attribute names it; ContentVisible reads it.
-        /// </summary>
-        public static readonly DependencyProperty BannerContentProperty = DependencyProperty.Register(nameof(BannerContent), typeof(object), typeof(Banner), new PropertyMetadata(null));
+        /// ContentProperty attribute names it; ContentVisible reads it, and every later change of
+        /// the value is announced for ContentVisible through OnBannerContentChanged.
+        /// </summary>
+        public static readonly DependencyProperty BannerContentProperty = DependencyProperty.Register(nameof(BannerContent), typeof(object), typeof(Banner), new PropertyMetadata(null, OnBannerContentChanged));
         
         /// <summary>
         /// Events without payload; the parent decides what a click means.
@@ -105,14 +106,30 @@
 
         public bool UserLoggedIn => SessionManager.UserSession != null;
 
-        /// <summary>
-        /// Plain CLR property without change notification; it is read only when IsLoginVisible is
-        /// evaluated, so it should be set before the control loads.
-        /// </summary>
-        public bool ShowLoginButton { get; set; } = true;
-        
-        /// <summary>
-        /// Recomputed on each read and announced from the Loaded handler.
+        private bool showLoginButton = true;
+
+        /// <summary>
+        /// CLR property that feeds IsLoginVisible. Assigning a different value announces
+        /// IsLoginVisible at once, so it may be set before or after the control loads.
+        /// </summary>
+        public bool ShowLoginButton
+        {
+            get => showLoginButton;
+            set
+            {
+                if (showLoginButton == value)
+                {
+                    return;
+                }
+
+                showLoginButton = value;
+                RaisePropertyChanged(nameof(IsLoginVisible));
+            }
+        }
+        
+        /// <summary>
+        /// Recomputed on each read; announced from the Loaded handler and whenever BannerContent
+        /// changes.
         /// </summary>
         public bool ContentVisible => BannerContent != null;
 
@@ -128,8 +145,7 @@
         /// </summary>
         private void SessionManager_ConnectionStateChanged(object sender, bool e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoginVisible)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserLoggedIn)));
+            RaiseSessionPropertiesChanged();
         }
 
         /// <summary>
@@ -151,7 +167,8 @@
         /// <summary>
         /// Clears the stored user credentials before ending the user session. If either step
         /// throws, the connection is dropped and re-established on a background task that awaits
-        /// the connect internally, so the click returns at once.
+        /// the connect internally, so the click returns at once. Ending the user session is not a
+        /// connection change, so the session-dependent properties are announced here in either case.
         /// </summary>
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
@@ -165,6 +182,8 @@
                 SessionManager.Disconnect();
                 Task.Run(async () => { await SessionManager.Connect(); });
             }
+
+            RaiseSessionPropertiesChanged();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -196,9 +215,8 @@
         private void NotificationHeader_Loaded(object sender, RoutedEventArgs e)
         {
             SessionManager.ConnectionStateChanged += SessionManager_ConnectionStateChanged;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContentVisible)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoginVisible)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserLoggedIn)));
+            RaisePropertyChanged(nameof(ContentVisible));
+            RaiseSessionPropertiesChanged();
         }
 
         /// <summary>
@@ -209,5 +227,32 @@
         {
             SessionManager.ConnectionStateChanged -= SessionManager_ConnectionStateChanged;
         }
+
+        /// <summary>
+        /// Called by WPF whenever BannerContent is assigned, including from markup and bindings,
+        /// so ContentVisible follows the content after the control has loaded as well.
+        /// </summary>
+        private static void OnBannerContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Banner banner)
+            {
+                banner.RaisePropertyChanged(nameof(ContentVisible));
+            }
+        }
+
+        /// <summary>
+        /// Announces the two properties that read the shared session state; used after a connection
+        /// change, after a logout and once on Loaded.
+        /// </summary>
+        private void RaiseSessionPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoginVisible));
+            RaisePropertyChanged(nameof(UserLoggedIn));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
